The plan test in ServerTests does three jobs at once: it checks the plan list, then refreshing, then finding a free plan name. A failure early on hides everything after it. The naming part is also thin. It never tries a base name that differs from a taken one only in case, although the server ignores case, and it barely looks at the list of names handed back. Please have listing, refreshing and naming reported separately, and cover free names properly, including case variants. Every existing check must still be made.

ListsThePlansAndFindsAFreePlanName is one fact that runs through the plan list, the two Refresh calls and two GetUniqPlanName calls. xUnit stops a test at its first failed assertion, so if nightly.LastRunResult comes back as something other than Succeeded, nothing is learned about refreshing or naming. These are separate behaviours of the server and share only the plans they start from, so I want each to pass or fail under its own name.

The naming part has a gap of its own. A comment says the returned names are lowercased in line with IgnoreCase, which implies that a base name should count as taken whatever its case. Yet the only base names tried are null and "Nightly Backups", the latter spelled exactly as the plan is. An implementation that lowercased the list but compared the base name as typed would be caught by that one call, but one that compared against the original spelling would pass both calls and still offer a duplicate to someone typing in capitals.

The names array is under-used too. After the null call the test looks for "nightly backups" in it, and after the second call the array is overwritten and never inspected. Nothing checks that "maintenance plan 1" is there, though that is the plan the default numbering has to skip, and nothing ties the proposed name to the array. A free name that already appears among the taken ones would be a contradiction, and that is the property worth pinning down.

A theory suits the naming part better than more pairs of calls in one body. Each base name with its expected result becomes one row, every row gets its own server from standIn.NewServer(), and one failing row does not mask the others. The existing pairs stay as rows with the same values: null gives "Maintenance Plan 2" and "Nightly Backups" gives "Nightly Backups 1". I add the all-capitals and all-lowercase spellings beside them.

Take "NIGHTLY BACKUPS" as an example. At present it is never passed in, so a wrong answer goes unnoticed. With the new row the test expects "NIGHTLY BACKUPS 1", expects "nightly backups" among the names, and expects "nightly backups 1" to be absent from them. An implementation that missed the case-insensitive match would probably return "NIGHTLY BACKUPS" unchanged, and the first assertion would fail. For null the expected name is still "Maintenance Plan 2", but the array must now also hold "maintenance plan 1" and not "maintenance plan 2".

The expectation that the suffix follows the caller's own spelling is an inference. With "Nightly Backups" the result keeps the capitals of the base name although the list is lowercased, so the server probably appends to what it was given and lowercases only for the comparison. That has to be confirmed when the new rows first run. If it turns out to adopt the stored plan's spelling instead, the rows should say so, but the check that the result is not already taken holds either way.

The listing test and the naming test now both need the two plan names the fixture starts with, so I keep them in one static array on the class. The listing still compares only as many plans as that array holds, which is two, because other tests in the collection save plans of their own. For the same reason the naming test only asks that the fixture's plans are among the returned names and does not compare the whole array. Its loop lowercases "Nightly Backups" to the very string that is looked up now, so that check survives on every row.

Splitting does change one condition. The Refresh and naming checks currently run on a server whose MaintenancePlans has already been read. The refresh test still reads the list, since it needs the legacy plan at index 0 and the nightly one at index 1. The naming test does not, so it also requires GetUniqPlanName to work on a freshly opened server. It probably fetches the names itself, and I would rather have the test depend on that than on an unrelated read, but it is the first thing to check should a row fail.

The Refresh assertions themselves stay as they are: the same ID for the nightly plan, null for the legacy one. The listing fact takes a narrower name to match what it now covers, and the summary at the top of the file gains a mention of case variants. Production code is untouched, so if the capitals row exposes a fault, that fault should be fixed in the server and the row kept.

@@ -1,8 +1,9 @@
 /*
  * Checks what CoreServer reports about the server it connects to through the shared StandIn
  * fixture: version, user, case handling, and backup engine settings. It also checks the list of
- * maintenance plans, refreshing single plans, and building a plan name that is not yet taken. Each
- * test opens its own server and disposes it.
+ * maintenance plans, refreshing single plans, and building a plan name that is not yet taken, also
+ * when the base name differs from a taken one only in case. Each test opens its own server and
+ * disposes it.
  */
 using System.Linq;
 using Quest.MaintenancePlan.Interfaces;
@@ -15,6 +16,9 @@
     [Collection("StandIn")]
     public class ServerTests
     {
+        // The plans the shared fixture starts with, in the order the server lists them.
+        private static readonly string[] FixturePlans = { "Maintenance Plan 1", "Nightly Backups" };
+
         private readonly StandIn standIn;
 
         public ServerTests(StandIn standIn)
@@ -43,14 +47,14 @@
         }
 
         [Fact]
-        public void ListsThePlansAndFindsAFreePlanName()
+        public void ListsLegacyAndOrdinaryPlans()
         {
             using (var server = standIn.NewServer())
             {
                 var plans = server.MaintenancePlans;
                 // Only the first two plans are checked because the shared fixture keeps plans
                 // saved by other tests.
-                Assert.Equal(new[] { "Maintenance Plan 1", "Nightly Backups" }, plans.Take(2).Select(p => p.Name)); // then the plans saved by other tests
+                Assert.Equal(FixturePlans, plans.Take(FixturePlans.Length).Select(p => p.Name)); // then the plans saved by other tests
                 var legacy = plans[0];
                 Assert.True(legacy.Legacy);
                 Assert.Equal(RunResult.Unknown, legacy.LastRunResult);
@@ -59,20 +63,48 @@
                 Assert.Equal("sa", nightly.Owner);
                 Assert.Equal(new System.DateTime(2024, 1, 5, 1, 30, 0), nightly.LastRunDate);
                 Assert.Equal(RunResult.Succeeded, nightly.LastRunResult);
+            }
+        }
+
+        [Fact]
+        public void RefreshesOnlyPlansThatAreNotLegacy()
+        {
+            using (var server = standIn.NewServer())
+            {
+                var plans = server.MaintenancePlans;
+                var legacy = plans[0];
+                var nightly = plans[1];
 
                 // Refresh returns a plan with the same ID for the non-legacy plan and null for the
                 // legacy one.
                 var refreshed = ((IMPServer)server).Refresh(nightly);
                 Assert.Equal(nightly.ID, refreshed.ID);
                 Assert.Null(((IMPServer)server).Refresh(legacy));
+            }
+        }
 
+        // With no base name, the default numbering skips "Maintenance Plan 1", which is taken. A
+        // taken base name gets the suffix " 1" and keeps its own spelling; in line with IgnoreCase
+        // it counts as taken in any case.
+        [Theory]
+        [InlineData(null, "Maintenance Plan 2")]
+        [InlineData("Nightly Backups", "Nightly Backups 1")]
+        [InlineData("NIGHTLY BACKUPS", "NIGHTLY BACKUPS 1")]
+        [InlineData("nightly backups", "nightly backups 1")]
+        public void FindsAFreePlanName(string baseName, string expected)
+        {
+            using (var server = standIn.NewServer())
+            {
                 string[] names;
-                // With no base name, the default numbering skips "Maintenance Plan 1", which is
-                // taken. The names returned are lowercased, in line with IgnoreCase.
-                Assert.Equal("Maintenance Plan 2", server.GetUniqPlanName(null, out names));
-                Assert.Contains("nightly backups", names);
-                // A taken base name gets the suffix " 1".
-                Assert.Equal("Nightly Backups 1", server.GetUniqPlanName("Nightly Backups", out names));
+                var free = server.GetUniqPlanName(baseName, out names);
+                Assert.Equal(expected, free);
+
+                // The names returned are the taken ones, lowercased in line with IgnoreCase.
+                foreach (var taken in FixturePlans)
+                {
+                    Assert.Contains(taken.ToLowerInvariant(), names);
+                }
+                Assert.DoesNotContain(free.ToLowerInvariant(), names);
             }
         }
     }
